The file has two enemy spawners, the held EnemyContaierHandler and EnemyContaierHandlerNew. Only one check covers the second: it places an enemy at the offset position. Every test of what an enemy does over time spawns through the held spawner. A Deformer that fails to split, a death spawner whose items never spread, a cluster that never bursts or a hit that never shows would go unnoticed when the newer spawner creates the enemy. The air-enemy behaviour tests should run through both spawners. A direct check should also show that both spawners build the same air enemy from the same cell.

Today every helper in the fixture is tied to EnemyContaierHandler. Battle(ep) builds the episode through the private Scenes.Battle, disables the scene's EnemySpawner so it plays no waves, moves the player to (440, 150) and returns that held spawner. Spawn takes an EnemyContaierHandler and calls its spawnEnemy with a NoMovement definition, AIR or GROUND. The behaviour tests (Deformer, death spawner, cluster shot, hit animation) all go through that path. EnemyContaierHandlerNew appears only in ASideOffsetSetsTheEnemyBesideTheSpawner. That test builds one at (240, 850), hands it the held spawner's airEnemyPrefabs and checks a single position.

So half of the spawning code is checked for one number and nothing else. The side-offset test already takes the view that the two spawners must agree, but it stops at where the enemy appears. Splitting, releasing items, bursting into shells and hitting the player all depend on what the spawner does to the enemy after it instantiates it: its parent, its cell, its movement. None of that is checked for the newer spawner.

I will not copy each behaviour test into a second version. I will give Battle an overload that takes a flag. Battle(ep, other) first calls the existing Battle(ep), so the scene, the disabled held spawner and the moved player are exactly what the single-argument form sets up. When other is false it returns that held spawner. When other is true it builds an EnemySpawnerNew with EnemyContaierHandlerNew, the same way the side-offset test does. It then moves it onto the held spawner's position, gives it the held spawner's airEnemyPrefabs and disables it, and returns that one. The return type is Component, since the two classes share nothing more specific that I can count on.

The spawner is made with the same Make.Obj call and literal coordinates as in the side-offset test, then moved by setting its transform position. That keeps the call in a form the file already uses and still places it wherever the held spawner actually stands. Disabling it matches what Battle does to the held spawner, so neither plays waves during a test. I expect spawnEnemy to work on a disabled component that has not had a frame yet. The side-offset test calls other.spawnEnemy right after creating it, with no frame in between, and the held spawner is used while disabled too.

Spawn then takes a Component instead of an EnemyContaierHandler. It builds the EnemyDefinition once and uses a type check to decide which spawnEnemy to call. The existing callers pass an EnemyContaierHandler variable or the result of Battle(ep), and both convert implicitly. GroundGunsTurnToThePlayerAndFireShells, FollowingGunsStartWithNoPlayer and the rest compile unchanged and make the same call as today.

For the newer spawner I go through spawnEnemy(cell).transform.gameObject. The side-offset test only shows that its result has a transform, so this form holds whether it returns the GameObject or a component on it. For a GameObject it is the object itself.

Ground enemies stay with the held spawner. The second spawner receives only air prefabs, just as in the side-offset test. A GROUND cell given to it would test a setup the file never arranges, so the comment on Spawn says so, and every test that spawns with ground set still uses Battle(ep) alone.

The four air-enemy behaviour tests become theories over a bool other, with InlineData(false) and InlineData(true). The only line that changes in each is the one that obtains the spawner. Every assertion stays as it is. For other = false the tests run exactly as they do today: Battle(ep, false) returns the very object Battle(ep) returned, and Spawn dispatches to the same EnemyContaierHandler.spawnEnemy with the same definition. No check is dropped or loosened.

Take the Deformer case with other = true. The enemy with prefab code 8 comes from the EnemyContaierHandlerNew standing on the held spawner's spot. After 5.1 seconds the Deformer must be gone, spawner.GetComponentsInChildren<EnemyScript>() on the new spawner must find two parts, and both must fire SPIRAL. Under the present code this case cannot be written without duplicating the whole test. Now it is the same body with other set.

The death spawner (episode 4, code 7), the cluster (episode 1, code 5, six shells between 2.4 and 2.6 seconds) and the hit animation (episode 1, code 1, moved to (440, 400) above the player) work the same way. Each runs twice, once per spawner, and keeps its own timing and counts.

One case needs care. In the Deformer test the parts are looked up under spawner. When the newer spawner is in use, the held one is still in the scene but disabled and never asked for an enemy, so nothing lands under it. Its children play no part in that run. The cluster test's Make.Find("Cluster(Clone)") and the hit test's Make.Find("HitAnimation(Clone)") find the single object that exists, because only one enemy is spawned per run.

I also want one direct parity check, apart from behaviour over time. BothSpawnersBuildTheSameAirEnemy calls Battle(1, true), finds the held spawner by name, and gives the same code and type to both through Spawn. It covers codes 1 Simple, 5 Teleporter and 8 Deformer, the air codes the episode-1 tests already use. The two enemies must have the same name, so they came from the same prefab. They must stand at the same position, since the spawners share a spot and the cell has no offset. They must have the same child count, and no exception may be raised.

The file's header and the class comment describe Battle as returning the held spawner and the enemies as coming from the episode's own spawner, so both are updated to mention the optional second spawner. The comment on Spawn gains the sentence about ground enemies. Nothing else a caller relies on changes: Battle(ep), Spawn with ground, Shots and the constructor behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Builds an episode's battle scene through the game's private Scenes.Battle, holds the scene's
  * EnemyContaierHandler and moves the player aside, then spawns chosen enemies by prefab code and
- * checks what they do over time. Battle returns the held spawner, Spawn asks it for one enemy that
- * stays where it is put, and Shots collects the enemy bullets and shells that are live root
- * objects. Each test reads positions, children or bullets after Engine.Run, and most end on
- * Engine.Exceptions being empty.
+ * checks what they do over time. Battle returns the held spawner, or on request a second
+ * EnemyContaierHandlerNew placed where it stands with its air prefabs, so the air-enemy tests run
+ * through both; Spawn asks either for one enemy that stays where it is put, and Shots collects the
+ * enemy bullets and shells that are live root objects. Each test reads positions, children or
+ * bullets after Engine.Run, and most end on Engine.Exceptions being empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// Enemy prefabs as the host builds them, spawned by the episode's own spawner with its waves held.
+// Enemy prefabs as the host builds them, spawned by the episode's own spawner or by a second one
+// beside it, with their waves held.
 public class EnemyTests : GameTest
 {
 	/// <summary>
@@ -43,11 +45,30 @@
 		return Make.Find("EnemySpawner").GetComponent<EnemyContaierHandler>();
 	}
 
-	static GameObject Spawn(EnemyContaierHandler spawner, int code, Constant.EnemyType type, bool ground = false)
+	// The same scene; with other set the enemies come from a second EnemyContaierHandlerNew that
+	// stands where the held spawner stands, holds its air prefabs and plays no waves either.
+	static Component Battle(int ep, bool other)
+	{
+		EnemyContaierHandler spawner = Battle(ep);
+		if (!other)
+			return spawner;
+		EnemyContaierHandlerNew second = Make.Obj("EnemySpawnerNew", null, 240, 850, typeof(EnemyContaierHandlerNew)).GetComponent<EnemyContaierHandlerNew>();
+		second.transform.position = spawner.transform.position;
+		second.airEnemyPrefabs = spawner.airEnemyPrefabs;
+		second.enabled = false;
+		return second;
+	}
+
+	static GameObject Spawn(Component spawner, int code, Constant.EnemyType type, bool ground = false)
 	{
 		// NoMovement keeps each enemy where it is spawned; ground selects the GROUND location,
-		// otherwise AIR.
-		return spawner.spawnEnemy(new EnemyDefinition { PrefabId = code, type = type, location = ground ? Constant.EnemyLocation.GROUND : Constant.EnemyLocation.AIR, moveType = Constant.EnemyMovePattern.NoMovement });
+		// otherwise AIR. Ground enemies come only from the held spawner, since the second one is
+		// given air prefabs alone.
+		EnemyDefinition cell = new EnemyDefinition { PrefabId = code, type = type, location = ground ? Constant.EnemyLocation.GROUND : Constant.EnemyLocation.AIR, moveType = Constant.EnemyMovePattern.NoMovement };
+		EnemyContaierHandlerNew second = spawner as EnemyContaierHandlerNew;
+		if (second != null)
+			return second.spawnEnemy(cell).transform.gameObject;
+		return ((EnemyContaierHandler)spawner).spawnEnemy(cell);
 	}
 
 	static PlayerBullet[] Shots(string name)
@@ -57,10 +78,12 @@
 		return Engine.Roots().Where(go => go.name == name && go.activeSelf && !go.GetComponent<PlayerBullet>().isPlayerBullet).Select(go => go.GetComponent<PlayerBullet>()).ToArray();
 	}
 
-	[Fact]
-	public void DeformerSplitsIntoPartsThatRoamAndFireTheSpiral()
-	{
-		EnemyContaierHandler spawner = Battle(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeformerSplitsIntoPartsThatRoamAndFireTheSpiral(bool other)
+	{
+		Component spawner = Battle(1, other);
 		// Prefab code 8 in episode 1: after 5.1 s the Deformer itself is destroyed and two
 		// EnemyScript parts sit under the spawner; the first must move within half a second, and
 		// each must fire the SPIRAL pattern.
@@ -76,10 +99,12 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void DeathSpawnerItemsSpreadFadeFireAndGo()
-	{
-		GameObject enemy = Spawn(Battle(4), 7, Constant.EnemyType.Spawner);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeathSpawnerItemsSpreadFadeFireAndGo(bool other)
+	{
+		GameObject enemy = Spawn(Battle(4, other), 7, Constant.EnemyType.Spawner);
 		// The items are gathered with true, inactive ones included, before onCollideWithPlayer
 		// sets off the death that sends them out.
 		Ep9DeathSpawnedItemContoller[] items = enemy.GetComponentsInChildren<Ep9DeathSpawnedItemContoller>(true);
@@ -96,10 +121,12 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ClusterShotBurstsIntoShells()
-	{
-		Spawn(Battle(1), 5, Constant.EnemyType.Teleporter);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClusterShotBurstsIntoShells(bool other)
+	{
+		Spawn(Battle(1, other), 5, Constant.EnemyType.Teleporter);
 		// No shell by 2.4 s and six by 2.6 s, so the cluster bursts in that window and is inactive
 		// afterwards.
 		Engine.Run(2.4f);
@@ -109,10 +136,12 @@
 		Assert.False(Make.Find("Cluster(Clone)").activeSelf);
 	}
 
-	[Fact]
-	public void HitShowsItsAnimationThenGoes()
-	{
-		GameObject enemy = Spawn(Battle(1), 1, Constant.EnemyType.Simple);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HitShowsItsAnimationThenGoes(bool other)
+	{
+		GameObject enemy = Spawn(Battle(1, other), 1, Constant.EnemyType.Simple);
 		// Moved straight above the player at (440, 150); the loop waits up to 60 frames for a
 		// HitAnimation, which must be gone 0.3 s after it appears.
 		enemy.transform.position = new Vector3(440, 400, 0);
@@ -179,6 +208,25 @@
 		Assert.Equal(new Vector3(240, 950, 0), other.spawnEnemy(cell).transform.position);
 	}
 
+	// Without an offset both spawners give the same air enemy at the same spot.
+	[Theory]
+	[InlineData(1, Constant.EnemyType.Simple)]
+	[InlineData(5, Constant.EnemyType.Teleporter)]
+	[InlineData(8, Constant.EnemyType.Deformer)]
+	public void BothSpawnersBuildTheSameAirEnemy(int code, Constant.EnemyType type)
+	{
+		// Battle with other set leaves the held spawner in the scene as well, so the same cell is
+		// given to each; the two enemies must come from the same prefab, stand at the same spot and
+		// carry as many children.
+		Component other = Battle(1, true);
+		GameObject first = Spawn(Make.Find("EnemySpawner").GetComponent<EnemyContaierHandler>(), code, type);
+		GameObject second = Spawn(other, code, type);
+		Assert.Equal(first.name, second.name);
+		Assert.Equal(first.transform.position, second.transform.position);
+		Assert.Equal(first.transform.childCount, second.transform.childCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A carrier lets its enemies out on the clip of its side.
 	[Theory]
 	[InlineData(true, "CarrierAnimRight")]
